A rule's name and the label drawn for it can drift apart. Renaming through SetNameCommand updates both, but assigning Name, directly or from a two-way binding, changes only the property and leaves the old text on the drawing. An operator calibrating lines and zones could then see one name in the list and another on the image. The drawn label should follow every change of Name once the rule has been constructed, whichever way the change arrives. SetNameCommand must keep working, though submitting an unchanged name need not refresh the label again. Constructing a rule must not touch the label.

RuleViewModel keeps a rule's name in two places: the Name dependency property, and the label on the shape that each subclass owns. The only code here that joins them is the lambda behind SetNameCommand, which calls SetValue on NameProperty and then SetShapeName. The public setter of Name is a bare SetValue, so it reaches the property and nothing else. A two-way binding has the same gap, since it writes to the dependency property without going through the command.

Take a rule built with the name "Line 1". If SetNameCommand runs with "Gate", Name becomes "Gate" and SetShapeName receives "Gate", so both agree. If something assigns Name = "Gate" instead, Name reads "Gate" while SetShapeName is never called, and the drawing presumably still says "Line 1". With the new lines both routes end in the same property change, and that change calls SetShapeName with "Gate" each time.

Putting a SetShapeName call into the Name setter looks like the smallest remedy, but it would cover only half the problem. WPF bindings call SetValue on the dependency property and bypass the CLR wrapper, so logic in the wrapper never runs for them. The reaction has to sit where the property system reports the change. I could attach a changed callback when NameProperty is registered, but that registration goes through PropDpEx.Register, and I would have to rely on an overload I have not checked or replace the registration outright. Overriding OnPropertyChanged, which DependencyObject already offers, leaves the registration alone and sees every effective change of the value.

The awkward part is construction. The constructor assigns Name itself, and at that moment the subclass has probably not built its shape yet, because a derived constructor body runs only after the base one. Calling the abstract SetShapeName from there would most likely hit a null shape. So I keep a readonly boolean, _labelFollowsName, which is false while the constructor assigns Name and becomes true as its last statement. The override checks it and stays quiet for that first assignment. The subclass is still expected to give the initial name to its shape when it builds it. What remains to be checked is that no subclass assigns Name in its own constructor before its shape exists, since the flag is already true by then.

Inside the override I call the base implementation first, so any changed callback registered for the property hears about the new name before the label is touched. That matches the order the command uses today: property first, shape second. I then pass Name rather than the new value in the event arguments. If such a callback reacts to "Gate" by setting "Gate 2", the nested change labels the shape "Gate 2" first, and the outer call must not put "Gate" back. Reading the current value makes both calls agree.

The command must then stop calling SetShapeName itself, otherwise each rename would label the shape twice. There is one small consequence. The property system raises no change when the new string equals the old one, so running SetNameCommand with "Gate" on a rule already called "Gate" no longer reaches SetShapeName, whereas today it does. Since the label now follows every later change of Name, that repeated call has nothing left to correct. The null second argument to SimpleCommand stays as it is.

Subclasses need no new member. LineViewModel and ZoneViewModel already override SetShapeName, and its signature is unchanged, as are those of Name and SetNameCommand. Any code that sets Name and then calls SetShapeName by hand still works; it just labels the shape twice with the same text. An implementation of SetShapeName should not assign a different Name, because that would now come straight back into it, so I say so in its comment. The header comment and the one on Name also state the new guarantee.

A test can use a small subclass that records the arguments of SetShapeName. Constructing it with "Line 1" should record nothing. Assigning Name = "Gate" should record exactly one "Gate", and so should SetValue on NameProperty and SetNameCommand, each on a fresh instance. Changing Selected should record nothing. A last case, where a listener renames the rule again during the notification, should end with the final recorded label equal to Name.

@@ -2,7 +2,9 @@
  * Common base for a single rule: identity (Id, Guid), a bindable Name and Selected flag, and the
  * shared select and delete commands supplied by the owner. Subclasses own the drawn shape and
  * implement selection, enabling and renaming against it. ParentSelected records whether the page
- * that contains the rule is active, so subclasses can combine it with Selected.
+ * that contains the rule is active, so subclasses can combine it with Selected. Once a rule is
+ * constructed, every change of Name is passed on to SetShapeName, so the drawn label follows the
+ * name whether it is set through the property, a binding or SetNameCommand.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
 
         public IObservableCommand<RuleViewModel> DeleteCommand { get; }
         public IObservableCommand<RuleViewModel> SelectCommand { get; }
+
+        /// <summary>
+        /// The drawn label follows this property. The link is made in OnPropertyChanged and not in
+        /// the setter, because bindings write to NameProperty without calling the setter.
+        /// </summary>
         public string Name { get => (string)GetValue(NameProperty); set => SetValue(NameProperty, value); }
         public int Id { get; }
         public Guid Guid { get; }
@@ -56,13 +63,14 @@
             Name = name;
             DeleteCommand = Delete;
             SelectCommand = Select;
-            // Renaming updates the bound Name and then the drawn label through SetShapeName,
+            // Renaming only sets the bound Name; OnPropertyChanged then updates the drawn label,
             // keeping the two in step. A null CanExecute delegate is passed.
             SetNameCommand = new SimpleCommand<string>(n =>
             {
                 SetValue(RuleViewModel.NameProperty, n);
-                SetShapeName(n);
             }, null);
+            // Must stay last: the subclass has no shape yet when Name is first assigned above.
+            _labelFollowsName = true;
         }
 
         #endregion
@@ -72,7 +80,34 @@
         public abstract void Select(bool select = true);
         public abstract void Enable(bool select = true);
         public abstract void ParentSelect(bool select = true);
+
+        /// <summary>
+        /// Puts the given text on the drawn label. Called after every change of Name once the rule
+        /// is constructed, so implementations should not assign a different Name here.
+        /// </summary>
         public abstract void SetShapeName(string shapeName);
+
+        #endregion
+
+        #region Name tracking
+
+        /// <summary>
+        /// False while the base constructor runs, so that the initial name does not reach a shape
+        /// that is not built yet.
+        /// </summary>
+        private readonly bool _labelFollowsName;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (_labelFollowsName && e.Property == NameProperty)
+            {
+                // A listener may have renamed the rule again during the call above, so the
+                // current name is used rather than e.NewValue.
+                SetShapeName(Name);
+            }
+        }
 
         #endregion
     }
